The filtered selection dialogs are only tested on one narrowing step. The single-selection test types "ap" once and checks the count. Nothing checks that the list widens again when a shorter filter follows a longer one, or that a filter matching nothing empties it.

The single-selection dialog is also never checked against a slow filter run that finishes after a newer one. The multi-selection test covers that race, but never checks that a filter typed afterwards still takes effect.

These paths are what users hit while typing, so they should be pinned down.

The single-selection filtered dialog test opens the dialog with "apple", "apricot" and "banana". It sets TextFilter to "ap" and waits through PropertyChanged for FilteredItemsCount to reach 2. It then selects "apricot" and checks the returned item. That is one transition, from the full list to a narrower one. A filter that only ever shrinks the list, or that keeps stale matches when a character is deleted, would still pass it. So would a dialog that never raises the count when nothing matches.

The multi-selection test is more thorough about ordering. A SlowName item blocks the first ToString call. The run for "b" stalls on it while "ap" is typed and finishes. After the release, the test checks that the count is still 1 and that the single remaining item is the slow one. It ends there with Cancel. So it shows the late result is discarded. It does not show that the guard still lets a later filter through. A guard that stopped accepting results after discarding one would pass as well.

The single-selection dialog has no such race test at all. Its existing test already treats filtering as asynchronous: the comment explains that the count is awaited through PropertyChanged rather than read at once. The same stale-run problem can therefore arise there, and it deserves the same check.

Every new case needs the same waiting pattern. I have to subscribe to PropertyChanged, watch for FilteredItemsCount to reach a value, then race that against a ten-second delay with Assert.Same. The file already spells this out inline twice: once in the single-selection test and once, with three branches, in the multi-selection test. Writing it out again in three more places would bury the scenarios in plumbing.

I will add two small private static helpers instead. CountReaches takes the dialog as an INotifyPropertyChanged, a function that reads the count, and the expected value. It returns a task that completes when a change of FilteredItemsCount leaves the count at that value. It has to be called before the filter is set, so a run that ends at once is not missed. AssertFinishes takes a task and asserts that Task.WhenAny returns it rather than the delay. The explanatory comment about WhenAny moves onto it. Both view models expose FilteredItemsCount under the same name, and both raise PropertyChanged through the MvvmCross base class. So one helper serves both, and the property name comes from nameof on the single-selection type. This needs System.ComponentModel imported.

I considered a shared base interface or a generic constraint on the view model. Nothing here says the two dialogs share such a type, though, and passing a count function keeps the helper honest about what it reads.

The existing single-selection test then uses the helpers. It subscribes for a count of 2, sets "ap" and asserts the wait finishes. This is the same check as before, in fewer lines, and the comment about awaiting rather than reading at once stays with it. The multi-selection test keeps its own three-way handler. That handler's branches depend on whether Release is set, and folding them into the helper would change what it distinguishes.

The first new case walks the single-selection dialog through a sequence of filters on the same three items. I have to be careful about what I assume of the matching rule. Nothing here says whether the filter matches at the start of a name or anywhere in it, or whether it ignores case. So I only type lowercase prefixes whose results agree under both readings. "apr" leaves only "apricot", a count of 1. "ap" leaves "apple" and "apricot", 2. "x" leaves nothing, 0. "ban" leaves "banana", 1. A filter like "a" would be a trap: it gives 2 under a prefix rule but 3 under a contains rule.

Each step's count also differs from the previous one: 3, then 1, 2, 0, 1. That matters because the helper listens for a change, and an unchanged count might raise nothing. At every step I subscribe, set the filter, await, and assert the count directly as well. The walk covers widening ("apr" to "ap") and an empty result ("x"). It then checks recovery from empty ("x" to "ban"). Selecting "banana" afterwards closes the dialog, and the returned SelectedItem must be "banana", which also checks that selection still works on a filtered list.

The second new case copies the multi-selection race onto the single-selection dialog. The items are "banana", "bread" and the slow "apple". First I wait for the initial count of 3 if it is not there yet, as the multi test does. Then I set "b", which should stall on the slow item's first ToString, and wait for Reached. With "b" still running, I set "ap". Its count of 1 has to arrive. Only then is the slow run released, and it gets up to a second to finish.

The assertion is that the count is still 1. If the late "b" run were allowed to overwrite the list, the count would be 2: "banana" and "bread" under either matching rule. The dialog is then closed by selecting the slow item itself, and SelectedItem must be that same instance. The single-selection view model has no member I can reach for its list of wrapped items the way the multi test uses ItemList, so count and selection are what I can check.

There is one edge here. If the single-selection dialog filtered synchronously on the setter, "b" would block the test thread until Release.Wait times out after ten seconds. The test would then still pass, only slowly. The existing comment about awaiting the count suggests the filtering is asynchronous, so I expect the normal path.

Back in the multi-selection test, I add one step before Cancel. With the count at 1 under "ap" and the slow item released, setting "b" again must bring the count to 2 within the usual wait. Its existing handler sees a count of 2 with Release set and completes recounted. That task has been awaited already, so completing it again has no effect.

This pins down that discarding a stale result does not freeze the list. If the earlier late run is somehow still finishing at that moment, it carries the same filter text and the same two items, so the outcome is 2 either way.

None of this loosens an existing check. The single-selection test asserts the same count of 2 within the same ten seconds and the same selected item. The multi-selection test keeps all its assertions and gains two. The handlers added by CountReaches stay subscribed for the rest of a test. A later change only calls TrySetResult on a task that has already been awaited, so they do no harm.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,6 +95,30 @@
             Assert.Null(cancelled.ReturnValue);
         }
 
+        /// <summary>
+        /// Starts watching a filtered dialog for its count to become the expected one. It is called
+        /// before the filter changes, so a run that ends at once is not missed.
+        /// </summary>
+        private static Task CountReaches(INotifyPropertyChanged dialog, Func<int> count, int expected)
+        {
+            var reached = new TaskCompletionSource<bool>();
+            dialog.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(FilteredSelectionDialogViewModel.FilteredItemsCount) && count() == expected)
+                    reached.TrySetResult(true);
+            };
+            return reached.Task;
+        }
+
+        /// <summary>
+        /// WhenAny returns whichever task finished first, and Assert.Same fails when that task is
+        /// the 10 s delay.
+        /// </summary>
+        private static async Task AssertFinishes(Task task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+        }
+
         [Fact]
         public async Task FilteredSelectionDialog_NarrowsItsListAsTheFilterChanges()
         {
@@ -105,21 +130,41 @@
             // Navigate returns.
             var shown = navigation.Navigate<FilteredSelectionDialogViewModel, FilteredSelectionDialogVMParameters>(parameters);
 
-            var counted = new TaskCompletionSource<bool>();
-            dialog.PropertyChanged += (s, e) =>
-            {
-                // The count is awaited through PropertyChanged rather than read at once, since
-                // "ap" is expected to leave "apple" and "apricot".
-                if (e.PropertyName == nameof(dialog.FilteredItemsCount) && dialog.FilteredItemsCount == 2) counted.TrySetResult(true);
-            };
+            // The count is awaited through PropertyChanged rather than read at once, since "ap"
+            // is expected to leave "apple" and "apricot".
+            var counted = CountReaches(dialog, () => dialog.FilteredItemsCount, 2);
             dialog.TextFilter = "ap";
-            // WhenAny returns whichever task finished first, and Assert.Same fails when that task
-            // is the 10 s delay.
-            Assert.Same(counted.Task, await Task.WhenAny(counted.Task, Task.Delay(10000)));
+            await AssertFinishes(counted);
             dialog.Select("apricot");
             await shown;
 
             Assert.Equal("apricot", parameters.SelectedItem);
+        }
+
+        [Fact]
+        public async Task FilteredSelectionDialog_WidensAndNarrowsAgainWithEachFilter()
+        {
+            var parameters = new FilteredSelectionDialogVMParameters(new object[] { "apple", "apricot", "banana" });
+            FilteredSelectionDialogViewModel dialog = null;
+            presenter.User = vm => dialog = (FilteredSelectionDialogViewModel)vm;
+            var shown = navigation.Navigate<FilteredSelectionDialogViewModel, FilteredSelectionDialogVMParameters>(parameters);
+
+            // Each filter leaves a different count from the one before, so every step raises
+            // PropertyChanged. Only lowercase prefixes are typed, so the counts hold whether the
+            // filter matches at the start of a name or anywhere in it.
+            var filters = new[] { "apr", "ap", "x", "ban" };
+            var counts = new[] { 1, 2, 0, 1 };
+            for (int i = 0; i < filters.Length; i++)
+            {
+                var reached = CountReaches(dialog, () => dialog.FilteredItemsCount, counts[i]);
+                dialog.TextFilter = filters[i];
+                await AssertFinishes(reached);
+                Assert.Equal(counts[i], dialog.FilteredItemsCount);
+            }
+            dialog.Select("banana");
+            await shown;
+
+            Assert.Equal("banana", parameters.SelectedItem);
         }
 
         /// <summary>A value whose first ToString waits until it is released, as a slow filter run does.</summary>
@@ -185,8 +230,44 @@
             // Only the slow "apple" matches "ap", so the list must hold that filter's result even
             // though the "b" run finished later.
             Assert.Same(slow, Assert.Single(dialog.ItemList).WrappedValue);
+            // Once the late run is out of the way, a new filter still replaces the list: "b" now
+            // keeps "banana" and "bread" again.
+            var widened = CountReaches(dialog, () => dialog.FilteredItemsCount, 2);
+            dialog.TextFilter = "b";
+            await AssertFinishes(widened);
+            Assert.Equal(2, dialog.FilteredItemsCount);
             dialog.Cancel();
             await shown;
+        }
+
+        [Fact]
+        public async Task FilteredSelectionDialog_KeepsTheListOfTheLastFilterTyped()
+        {
+            var slow = new SlowName("apple");
+            var parameters = new FilteredSelectionDialogVMParameters(new object[] { "banana", "bread", slow });
+            FilteredSelectionDialogViewModel dialog = null;
+            presenter.User = vm => dialog = (FilteredSelectionDialogViewModel)vm;
+            var shown = navigation.Navigate<FilteredSelectionDialogViewModel, FilteredSelectionDialogVMParameters>(parameters);
+            var all = CountReaches(dialog, () => dialog.FilteredItemsCount, 3);
+            if (dialog.FilteredItemsCount != 3)
+                await AssertFinishes(all);
+
+            // As with the multi-selection dialog, the run for "b" blocks on the slow item and the
+            // run for "ap" has to win although it finishes first.
+            var counted = CountReaches(dialog, () => dialog.FilteredItemsCount, 1);
+            dialog.TextFilter = "b";
+            await AssertFinishes(slow.Reached.Task);
+            dialog.TextFilter = "ap";
+            await AssertFinishes(counted);
+            var recounted = CountReaches(dialog, () => dialog.FilteredItemsCount, 2);
+            slow.Release.Set();
+            // Gives the released "b" run up to 1 s; its two-item result must not replace the list.
+            await Task.WhenAny(recounted, Task.Delay(1000));
+
+            Assert.Equal(1, dialog.FilteredItemsCount);
+            dialog.Select(slow);
+            await shown;
+            Assert.Same(slow, parameters.SelectedItem);
         }
 
         [Fact]
